Typed parameter lookup on a configured strategy fails whenever a setting is stored as text: asking for a number, flag or time span throws InvalidCastException. Text that validly represents the requested type should be returned as that type, independent of machine culture. Other mismatches should still throw.

GetValue<T> and the generic TryGetValue<T> both finish with a bare cast from object to T. Configuration reaches a strategy as string pairs, because SetAttributes and SetElements take dictionaries of strings, and the existing comment admits that a string read as int throws. So the typed lookups are least useful for exactly the data they exist to serve, and each derived strategy has to parse its own settings.

I want both generic forms to share one conversion step, so they cannot drift apart. A value that already is a T, or is not a string, keeps the plain cast; that leaves requests for string, object or an interface string implements as they are. Otherwise the type converter registered for T reads the text. Convert.ChangeType would be shorter, but it does not turn text into TimeSpan, Guid, enums or nullable types. Conversion uses the invariant culture, since the same configuration should mean the same thing on every machine.

With "30" stored, GetValue<int> throws InvalidCastException today and will return 30. With "abc" stored, the converter rejects the text, the code falls back to the cast, and the same exception type comes out. TryGetValue<int> follows suit: true with 30 for the first, a throw for the second, and false only for an absent key. Returning false for bad text would hide a configuration mistake as a missing setting, so I keep that distinction. Enum text is stricter: the converter's validity check wants an exact defined member name, so other casing or combined flags still throw.

The visible difference for callers is that some lookups which used to throw now succeed; code relying on that exception for convertible text would notice, though that is probably rare. Both method comments need to describe the new rule. Tests should pin "30" as int, "1.5" as double under a comma-decimal culture, "00:00:05" as TimeSpan, "abc" as int still throwing, and a stored int returned untouched.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
     using LorreNor.Instrumentation;
 
@@ -43,26 +44,36 @@
         protected IStrategy ContainedStrategy { get; set; }
 
         /// <summary>
-        /// Casts the result of GetValue(string), so a missing key throws KeyNotFoundException. A
-        /// stored value of another type throws InvalidCastException, for example a string stored by
-        /// AutoConfiguredStrategy.SetAttributes read as int.
+        /// Converts the result of GetValue(string), so a missing key throws KeyNotFoundException. A
+        /// stored string is read as T with the invariant culture; a string or other value that does
+        /// not fit T throws InvalidCastException.
         /// </summary>
-        public virtual T GetValue<T>(string key) => (T)this.GetValue(key);
+        public virtual T GetValue<T>(string key) => ConvertValue<T>(this.GetValue(key));
 
         /// <summary>
-        /// Returns false with default(T) only when the key is absent. A present value of the wrong
-        /// type still throws InvalidCastException rather than returning false.
+        /// Returns false with default(T) only when the key is absent. A present value that does not
+        /// fit T, even as text, throws InvalidCastException rather than returning false.
         /// </summary>
         public virtual bool TryGetValue<T>(string key, out T value)
         {
             if (this.TryGetValue(key, out object temp))
             {
-                value = (T)temp;
+                value = ConvertValue<T>(temp);
                 return true;
             }
 
             value = default(T);
             return false;
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T || !(value is string text))
+                return (T)value;
+
+            // Text the converter rejects goes to the plain cast, which throws InvalidCastException.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            return converter.IsValid(text) ? (T)converter.ConvertFromInvariantString(text) : (T)value;
         }
 
         /// <summary>
